Every scene change (restart, back to menu, next level, jump to the highest level) loads the next scene synchronously, so the game stalls while the new scene loads. Before loading, the current scene is already unpaused with the time scale reset. Scene changes should load in the background instead, and the current scene should stay frozen until the new one is ready. Repeated presses of the scene buttons during loading should be ignored, so that a second "next level" press cannot skip a mission. The debug "load highest" action keeps its behaviour: it does not save and does not unpause.

Today each scene change ends with a call to `SceneManager.LoadScene`. `Restart` and `Menu` save, clear the Control pause, call `Play()` and then load. `NextLevel` clears the pause, calls `Play()`, advances `PlayerData.missionLevel`, saves and then loads. `LoadLast` sets the mission to the highest level and loads without saving or unpausing. All of them use the blocking loader, so the main thread is busy for as long as the new scene takes to load. On a mobile build of a scene like the suburb level, that shows as a visible freeze.

The order of the calls is a second problem. `Play()` sets `Time.timeScale` back to 1 and clears `pause` before the load request. Scene loading in Unity probably does not finish inside that same call, so the old scene may run at full speed for a moment after the player asked to leave. Bots and the goat would move again, and the mission logic could still react in a scene that is on its way out.

I want the scene to load in the background with `SceneManager.LoadSceneAsync`, with `allowSceneActivation` turned off until loading has reached its ready point. While that happens, the current scene should stay frozen. Only when the new scene is ready do I clear the Control pause, reset the time scale and let the scene activate. This keeps the reset step the scene changes always had. It also gives the frozen scene the whole loading period instead of an unpaused gap.

Background loading opens a new hole. It takes several frames, and the UI buttons stay live during that time: `NextLevel` sits on the win panel, and Pause, Play, Restart and Menu sit on the canvas. Suppose `missionLevel` is 4 and the player taps Next Level twice during the load. Each tap would advance and save, so the saved mission would be 6 and mission 5 would be skipped. With the blocking loader this hardly matters, because the frame is gone before a second tap is read. With async loading it becomes real, so I track a `sceneLoading` flag. Every scene-change method returns at once if it is set. The check comes before any save or increment, so the ignored tap leaves no trace. With the guard, the first tap saves 5 and starts loading. The second tap returns without touching anything, and the next scene opens on mission 5.

I also expose the flag read-only as `IsLoading`. That lets a component such as a button or a loading label ask whether a change is under way. The flag itself stays private, so nothing outside can clear it.

`Play()` needs the same care. If someone presses the Play button while a load is running, the time scale would go back to 1 and the old scene would run during the load. So public `Play()` now ignores the request while loading. Its body moves into a private `Resume()`, which the loading coroutine calls at activation time. The behaviour of `Play()` outside a load is unchanged: it sets `Time.timeScale` to 1 and `pause` to false. The test that pauses and then plays still sees `pause` false afterwards. `Pause()` is left alone; pausing during a `Restart`, `Menu` or `NextLevel` load is harmless because the scene is already frozen.

The shared helper `LoadScene(sceneName, resumeOnActivation)` starts the async operation. If the scene cannot be found, `LoadSceneAsync` returns null. In that case I return before setting the flag or freezing anything, so a bad scene name does not leave the game stuck at time scale 0 with every button dead. If the scene is found, the helper turns activation off, sets `sceneLoading`, and freezes the scene with `Pause()` when the caller asked for the unpause at the end. Then it starts the waiting coroutine.

The coroutine waits with `yield return null` until `progress` reaches 0.9. With activation held back, that is where Unity stops reporting progress. The wait does not depend on scaled time, so it keeps going at time scale 0, for the same reason `DelayedAd` counts unscaled time. When the load is ready, and if asked, it calls `Control.control.SetPause(false)` and `Resume()`, then allows activation. The old scene and this controller are then destroyed, and the new scene's controller starts with the flag cleared.

I considered keeping `SceneManager.LoadScene` and only adding the guard. That would not help with the stall or the unpaused gap, and the guard would protect against almost nothing. I also considered having each button method start its own coroutine. That would copy the freeze, wait and activation logic four times, and four copies are exactly where the unpause order drifts. One helper with a flag for the unpause keeps each public method down to what differs between them: whether it saves, what it sets on `PlayerData`, and which scene it opens.

`LoadLast` keeps its special nature. It still does not save, and it passes `false` for the unpause, so it neither freezes nor clears anything: the time scale and the Control pause are left as they were, just as before. It now loads in the background too, and it respects the guard, so a context-menu use during another load is ignored. I update its comment to say that the current scene keeps running while the next one loads.

Saving still happens at the start of a change, before the load begins, in the same order relative to the `missionLevel` increment as today. Even if loading takes a while, the progress is already on disk. The existing comment in `NextLevel` about advancing before saving stays true; I extend it to say that the guard makes it advance once. The header comment currently says that every scene change except `LoadLast` clears the Control pause and resets the time scale before loading. That becomes false, because the reset now happens just before activation, so I rewrite that sentence.

What stays out: `ShowWinMenu`, the reward logic, `PopupMessage` and the URL helpers are untouched. The button wiring built in the example scene still binds to the same public `Restart`, `Menu`, `NextLevel`, `Pause` and `Play` methods with the same signatures.

A test should pin down several things. `Play()` after `Pause()` still clears `pause` when no load is running. While `IsLoading` is true, `Play()` leaves `Time.timeScale` at 0, and a second `NextLevel()` does not change `PlayerData.missionLevel`. A scene name that is not in the build leaves `IsLoading` false and the time scale untouched. In play mode, after `Restart()`, the new scene should come up with `Time.timeScale` at 1 and `pause` false.

@@ -2,8 +2,10 @@
  * Serves as the scene's singleton hub. Awake initializes the object pool and the bot controller,
  * and Start subscribes to the task controller's mission-completed event to show the win screen. On
  * a win it pauses through Control, raises the highest unlocked level when needed, adds the level's
- * reward to the score and saves. Every scene change except LoadLast clears the Control pause and
- * resets the time scale before loading.
+ * reward to the score and saves. Scene changes load in the background: the current scene stays
+ * frozen while the next one loads, further scene changes are ignored until it is ready, and every
+ * scene change except LoadLast clears the Control pause and resets the time scale just before the
+ * new scene is activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
     bool missionWon;
 
+    // Set once a scene change has started. Nothing clears it; the new scene brings a fresh
+    // controller, so every later request in this scene is ignored.
+    bool sceneLoading;
+
+    /// <summary>
+    /// True while a scene change is loading in the background.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return sceneLoading; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -100,47 +114,102 @@
 
     public void Play()
     {
+        // Leaving the pause while a scene change is loading would let the old scene run on.
+        if (sceneLoading)
+            return;
+
+        Resume();
+    }
+
+    void Resume()
+    {
         Time.timeScale = 1;
         pause = false;
-
     }
 
     public void Restart()
     {
-        PlayerData.instance.SaveData();
-        Control.control.SetPause(false);
-
-        Play();
-        SceneManager.LoadScene("suburbScene");
+        if (sceneLoading)
+            return;
+
+        PlayerData.instance.SaveData();
+        LoadScene("suburbScene", true);
     }
 
     public void Menu()
     {
-        PlayerData.instance.SaveData();
-        Control.control.SetPause(false);
-        Play();
-        SceneManager.LoadScene("menu");
+        if (sceneLoading)
+            return;
+
+        PlayerData.instance.SaveData();
+        LoadScene("menu", true);
     }
 
     public void NextLevel()
     {
-
-        Control.control.SetPause(false);
-        Play();
+        if (sceneLoading)
+            return;
+
         // missionLevel is advanced before saving, so both the saved data and the reloaded scene
-        // see the next mission.
+        // see the next mission. A second press while loading returns above, so it advances once.
         PlayerData.missionLevel++;
         PlayerData.instance.SaveData();
 
-        SceneManager.LoadScene("suburbScene");
+        LoadScene("suburbScene", true);
     }
 
     [ContextMenu("LoadHigest")]
     public void LoadLast()
     {
-        // Unlike the other scene changes, this neither saves nor unpauses.
+        if (sceneLoading)
+            return;
+
+        // Unlike the other scene changes, this neither saves nor unpauses, and the current scene
+        // keeps running while the next one loads.
         PlayerData.missionLevel = PlayerData.highestLevel;
-        SceneManager.LoadScene("suburbScene");
+        LoadScene("suburbScene", false);
+    }
+
+    /// <summary>
+    /// Starts loading sceneName in the background. When resumeOnActivation is set, the current
+    /// scene is frozen until the new one is ready, and the Control pause and time scale are reset
+    /// just before it activates. Returns false if the scene cannot be loaded; nothing is frozen then.
+    /// </summary>
+    bool LoadScene(string sceneName, bool resumeOnActivation)
+    {
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading == null)
+            return false;
+
+        loading.allowSceneActivation = false;
+        sceneLoading = true;
+
+        if (resumeOnActivation)
+            Pause();
+
+        StartCoroutine(ActivateWhenLoaded(loading, resumeOnActivation));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits frame by frame, so it keeps running while timeScale is 0, until the scene is ready,
+    /// then optionally unpauses and lets the new scene replace this one.
+    /// </summary>
+    IEnumerator ActivateWhenLoaded(AsyncOperation loading, bool resumeOnActivation)
+    {
+        // With activation held back, progress stops at 0.9 until it is allowed.
+        while (loading.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        if (resumeOnActivation)
+        {
+            Control.control.SetPause(false);
+            Resume();
+        }
+
+        loading.allowSceneActivation = true;
     }
 
 
